The connector description spells out its direction and verb wording separately from the connector label, although the two appear side by side for the same connector. Have that wording decided in one place so they cannot drift apart, with every label and description text staying exactly as it is today.

GetVerbDescription picks ToPrefix or FromPrefix, asks GetVerbText for the verb, and falls back to the spaced stereotype without its first five characters when the verb is null or empty. That is the rule the summary of GetVerbLabel already states. ConnectorLink fills two neighbouring cells of a row with the label and the description for the same stereotype and direction, so a change to the fallback made in only one method would show up as two different wordings in one row.

The text before " - " in the description is the label itself, so the simplest cure is to call GetVerbLabel and append the element. A third helper shared by both methods would work too, but it would only return what GetVerbLabel returns. The element half has a smaller repetition: sElement starts as an empty string that is always overwritten, and both branches call SpaceCamelCase. Choosing the name first and spacing it once in the return says the same thing with less. The summary of GetVerbLabel should mention the dependency, because whoever rewords the label now rewords the description as well.

Take a stereotype whose ToVerb is "Flows to", with bIsTo true, sElementType "Component" and a null sElementStereotype. The present lines join "(to)", "Flows to" and the spaced "Component", which is probably "(to) Flows to - Component". The new lines get "(to) Flows to" from GetVerbLabel and append the same ending. With an unmapped stereotype "Flow", Substring(5) throws today because the string has only four characters. It still throws, now from inside GetVerbLabel, and still before the element is looked at, since the label is computed first.

I still want to check that the body of GetVerbLabel matches its summary to the letter, including the single space after the prefix. A test should pin that the description equals the label plus " - " and the element name, for both directions, with and without a stored verb, and for a prefixed, an unprefixed and a null element stereotype.

@@ -57,7 +57,8 @@
         /// <summary>
         /// When no verb is stored, the label falls back to the spaced stereotype with its first
         /// five characters removed. For example, if a stereotype maps to a ToVerb "Flows to", bIsTo
-        /// true gives "(to) Flows to".
+        /// true gives "(to) Flows to". GetVerbDescription opens with this label, so a change here
+        /// shows there too.
         /// </summary>
         internal string GetVerbLabel(string sConnectorStereotype, bool bIsTo)
         {
@@ -72,27 +73,17 @@
 
         internal string GetVerbDescription(string sConnectorStereotype, bool bIsTo, string sElementType, string sElementStereotype)
         {
-            string sIsTo = (bIsTo == true ? ToPrefix : FromPrefix);
-            string sVerb = GetVerbText(sConnectorStereotype, bIsTo);
-            string sDisplayVerb =
-                (System.String.IsNullOrEmpty(sVerb)) ?
-                Norvimex.Reporting.TextHelper.SpaceCamelCase(sConnectorStereotype.Substring(5)) :
-                sVerb;
-
-            string sElement = "";
+            string sLabel = GetVerbLabel(sConnectorStereotype, bIsTo);
+
             // An element stereotype starting with StereotypeName.NorvimexPrefix is shown without
             // its first five characters. Any other element, including one with a null stereotype,
             // shows its spaced type instead.
-            if (sElementStereotype != null && sElementStereotype.StartsWith(StereotypeName.NorvimexPrefix))
-            {
-                sElement = Norvimex.Reporting.TextHelper.SpaceCamelCase(sElementStereotype.Substring(5));
-            }
-            else
-            {
-                sElement = Norvimex.Reporting.TextHelper.SpaceCamelCase(sElementType);
-            }
-
-            return sIsTo + " " + sDisplayVerb + " - " + sElement;
+            string sElement =
+                (sElementStereotype != null && sElementStereotype.StartsWith(StereotypeName.NorvimexPrefix)) ?
+                sElementStereotype.Substring(5) :
+                sElementType;
+
+            return sLabel + " - " + Norvimex.Reporting.TextHelper.SpaceCamelCase(sElement);
         }
 
 
